The mirage orb gives its own side no sign that it is about to end. For those players the tint settles at the same faint level from start to finish, so the orb simply vanishes when its time or its hit allowance runs out.

Give players who can see the resting orb a warning that grows more urgent towards the end. Time should trigger it for all of them, and accumulated hits on the owning client. Opponents must see nothing new. The start points and colour should be adjustable per orb, each trigger can be turned off, and short-lived orbs must not warn from the first moment. Lifetime, hit limit and damage stay as they are.

Each frame Update either destroys the orb or fades its tint. The fade has two resting levels: where isVisible is true the alpha moves towards 0.05, and elsewhere it moves towards 0. Neither level depends on how much time or how many hits the orb has left. A player on the owner's side therefore sees the same faint shape one second after it appears and one frame before it is destroyed.

Everything needed for a warning is already in the component. Init stores fExpireTime, so the remaining time is one subtraction away. The hit count is compared with a limit built from the level, so the worn share is one division away. The gap is only that these values are used for a yes or no decision and never reach the tint. That makes this a change to this component alone, with no new argument to Init.

The two triggers do not have the same reach. Every client runs the same expiry arithmetic after Init, so each can judge the time for itself. The count is different: the comment beside the limit check says that only the owning client increments it. On any other client it stays at zero, and a wear warning there would need a new network message. I do not want to touch the protocol for a visual hint, so allies get the time warning and the owning client gets both.

I express both triggers as an urgency between 0 and 1 and take the larger one. Adding them would make an orb that is half urgent on each side look finished when it is not. With the maximum, full urgency means that one of the two limits really is at hand. Urgency 0 has to reproduce today's picture exactly, which it does, because interpolating from the normal tint by 0 returns the normal tint.

For the picture I use two signals. Red, green and blue move from the normal 0.5 values towards a warning colour, and the alpha jumps to 0.25 at intervals that shrink from 0.6 seconds to 0.2 seconds. After each jump the existing fade brings the alpha down again, so no second animation is needed. Raising the resting alpha from 0.05 instead would be smaller, but a slow rise on such a faint object is easy to miss, and it would look much like the tail of an ordinary flash.

The colour matters because an orb under attack already flashes when it lands a hit, at an alpha of 0.4. Blinking alone could be lost among those flashes. For the same reason the blink takes the larger of the current alpha and 0.25, so it can never dim a fresh hit flash. The colour step copies only the three colour channels and leaves the alpha to the fade.

Take an orb with nLife 10 created at time 3, which expires at 13. Today, at time 11.5, the visible side rests near 0.05 alpha with a grey tint of 0.5 in each channel. With a warning window of 3 seconds the warning begins just after time 10. At 11.5 there are 1.5 seconds left, the urgency is 0.5, the blink interval is 0.4 seconds, and the tint is halfway to the warning colour of 0.7, 0.2, 0.1, which is 0.6, 0.35, 0.3. At time 9 the urgency is 0 and nothing differs from today.

For wear, take level 2. The limit is 110 and each hit adds 11, so ten hits reach 110 and the eleventh, at 121, ends the orb. With a threshold of 0.75, seven hits give 77, a share of 0.7, and no warning. Eight hits give 0.8 and an urgency of 0.2, nine give 0.6, and ten give 1. Hits land at most every half second, so from the eighth hit to the eleventh there are at least 1.5 seconds in which the owner can react.

That pattern holds at other levels, because the limit nLv*60-10 is exactly ten times the cost nLv*6-1. The Bat code adds 2 to the level it passes to Init when the character has skill 403, so a threshold in raw points would shift with that skill. A share of the limit does not. I also chose 0.75 because no whole number of hits lands on it, so the start does not hang on rounding.

The limit is now needed in two places, the destruction check and the wear share. If I wrote the formula twice, a later balance change could update one and leave the other warning at the wrong moment. I move it into one small method and take the explanation of the numbers with it. The comparison remains strictly greater than, so the count of 110 at level 2 still survives and 121 still does not.

Short lives need care. With a fixed window of 3 seconds, an orb with nLife 2 would blink from its first frame, and the warning would mean nothing. I cap the window at half of nLife when Init runs, so that orb warns for its last second only, and one with nLife 4 warns for its last 2. A life of 6 or more gets the full 3 seconds. An nLife of 0 gives a window of 0, which the time check treats as off, so there is no division by zero.

The wear division is safe as well. The warning runs only in the branch where the count has not passed the limit. At level 0 the limit is -10, a count of 0 is already past it, and the orb is destroyed before any share is computed. From level 1 upwards the limit is at least 50. The guard on the threshold covers the other divisor: a value of 1 or more turns the wear warning off instead of dividing by zero.

The start points and the colour become public fields, following isVisible, so they can be set on an orb in the inspector. Prefabs saved before these fields exist should pick up the values assigned in the class, as Unity normally does for fields without saved data, but I would still look at the orb prefab once. The window is read in Init, so a change to it on a running orb has no effect on that orb. The wear threshold and the colour are read each frame. The Cat code also fetches this component from an orb, and since no existing member changes its name or signature, that still compiles.

A test should pin the urgency at its edges: 0 when exactly 3 seconds remain of a life of 10, 0.5 at 1.5 seconds, 0 after seven hits and about 0.2 after eight. It should check that with isVisible false the tint keeps its normal colour and its alpha goes on fading towards 0, because showing opponents the state of the orb would be worse than having no warning. It should also confirm that with the window at 0 and the threshold at 1 the tint behaves as it does now, and that the eleventh hit is still the one that ends the orb.

@@ -3,6 +3,8 @@
  * and level, and sets checkReady, which gates both Update and OnTriggerStay. Each frame, Update
  * destroys the orb if the owner or its CharacterControl is gone, the time has run out, the owner's
  * hp is zero or below, or the hit count passes its level limit; otherwise it fades the tint alpha.
+ * Where isVisible is set, the tint also warns that the orb is about to end: it shifts toward
+ * warnColor and blinks faster as the time runs out or, on the owning client, as hits add up.
  * While an enemy stays in the trigger, hits land at most every half second and add to that count.
  */
 using UnityEngine;
@@ -22,12 +24,26 @@
 
     public bool isVisible;
 
+    // End-of-orb warning, drawn only where isVisible is true. fWarnTime is how many seconds before
+    // expiry it starts; 0 turns the time warning off. Init reads it.
+    public float fWarnTime = 3f;
+    // Share of the hit limit above which the warning starts; 1 turns the wear warning off.
+    public float fWarnWear = 0.75f;
+    // Tint reached at full urgency; its alpha is not used.
+    public Color warnColor;
+
+    Color normalColor;
+    float fWarnSpan;
+    float fNextBlinkTime;
+
     bool checkReady;
     float fNextHitTime;
 
     public Bat_mirageOrb()
     {
-        color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        normalColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        warnColor = new Color(0.7f, 0.2f, 0.1f, 0.5f);
+        color = normalColor;
     }
 
     public void Awake()
@@ -42,6 +58,9 @@
         // nLife is taken as seconds added to the current time, e.g. nLife 10 at Time.time 3
         // expires at 13.
         fExpireTime = nLife + Time.time;
+        // The warning covers at most the second half of the life, so a short-lived orb does not
+        // blink from the start; nLife 2 warns for its last second only.
+        fWarnSpan = Mathf.Min(fWarnTime, nLife * 0.5f);
         this.nOwnerID = nOwnerID;
         ownerObject = (GameObject)PhotonClient.ActorNrList[this.nOwnerID];
         if (ownerObject)
@@ -83,9 +102,8 @@
             }
             else
             {
-                // The limit is nLv*60-10, and each hit adds nLv*6-1; at level 2 that is 110 and
-                // 11, so the eleventh hit (121) ends the orb.
-                if (nCheckCount > (nLv * 60) - 10)
+                // Reaching the limit is still allowed; only going past it ends the orb.
+                if (nCheckCount > GetHitLimit())
                 {
                     // Only the owning client increments the count, so only it reaches the limit
                     // here and sends the destroy event through the owner's Bat component.
@@ -102,12 +120,58 @@
                 else
                 {
                     if (isVisible)
+                    {
                         color.a = Mathf.Lerp(color.a, 0.05f, 5 * Time.deltaTime);
+                        UpdateWarning();
+                    }
                     else
                         color.a = Mathf.Lerp(color.a, 0, 5 * Time.deltaTime);
                     renderer.material.SetColor("_TintColor", color);
                 }
             }
+        }
+    }
+
+    // The limit is nLv*60-10, and each hit adds nLv*6-1; at level 2 that is 110 and 11, so the
+    // eleventh hit (121) ends the orb.
+    int GetHitLimit()
+    {
+        return (nLv * 60) - 10;
+    }
+
+    // 0 until the warning span begins, then rising to 1 at expiry.
+    float GetTimeUrgency()
+    {
+        if (fWarnSpan <= 0)
+            return 0;
+        return Mathf.Clamp01(1 - (fExpireTime - Time.time) / fWarnSpan);
+    }
+
+    // 0 up to the fWarnWear share of the hit limit, then rising to 1 at the limit. The count stays
+    // at zero on clients that do not own the orb, so they never get this part of the warning.
+    float GetWearUrgency()
+    {
+        if (fWarnWear >= 1)
+            return 0;
+        float fWear = (float)nCheckCount / GetHitLimit();
+        return Mathf.Clamp01((fWear - fWarnWear) / (1 - fWarnWear));
+    }
+
+    void UpdateWarning()
+    {
+        float fUrgency = Mathf.Max(GetTimeUrgency(), GetWearUrgency());
+
+        // Only the color channels follow the urgency; the alpha belongs to the fade and flashes.
+        Color tint = Color.Lerp(normalColor, warnColor, fUrgency);
+        color.r = tint.r;
+        color.g = tint.g;
+        color.b = tint.b;
+
+        if (fUrgency > 0 && Time.time > fNextBlinkTime)
+        {
+            fNextBlinkTime = Time.time + Mathf.Lerp(0.6f, 0.2f, fUrgency);
+            // A hit flash starts at 0.4, so take the larger value and never dim it.
+            color.a = Mathf.Max(color.a, 0.25f);
         }
     }
 
